The code that turns the version query's rows into text is far longer than what it does. It picks each column through a set of identical branches and repeats the full table lookup every time, so the simple rule of taking only the first four columns is hard to see. Make it short and obvious. The text produced for any result must stay exactly the same.

The two nested loops walk every row and every column of the first result table. For each column a switch on cnt1 decides what to read, but cases 0, 1, 2 and 3 all hold the same statement, and the default only breaks and leaves retStr2 empty. So the switch makes no choice between columns; it is a limit of four columns written as four copies. On top of that, both counters are declared as long near the top of the method, far from their use, and have to be cast back to int at every index.

What I want is for the limit to be stated once. I take the table into a local, compute the number of columns to read as the smaller of the column count and 4, and loop up to that. Each value is read once, with an int index that needs no cast. Collapsing the four cases into stacked labels over one statement would remove the copies, but it would keep the long counters, the casts and the pointless passes over later columns. Moving the loop into a separate method gains little either, since I see no second user for it in this code.

The smaller-of-two bound matters. A plain limit of 4 would throw on a result with fewer columns, whereas the present loop stops at Columns.Count. Database nulls need no special handling: DBNull converts to an empty string, so the length check drops them as it does now. AppendLine with the value writes the value and then the line break, which is what the separate Append and AppendLine calls do. The comment above the loop, about columns 0 to 3 and empty values, stays true, so I leave it alone.

Take the row from that comment: "a", "", "c", "d", "e". Today the inner loop runs five times; the second pass yields an empty string and the fifth falls to the default, so retStr gets "a", "c" and "d", each followed by a line break. With the new bound the loop runs four times, skips the empty second value and never looks at "e", giving the same three lines. For a row of only two columns, "x" and a database null, the bound is 2 and both forms give just "x" and a line break.

The cnt and cnt1 declaration goes away because nothing else in the method should need it; the compiler confirms that at once. The method's signature does not change, so its callers are unaffected. A test should pin the exact text for rows with more than four columns, with fewer than four, with empty and null values in the middle, and for several rows in sequence, because that text is also what gets appended to the results file just below and probably what a restore relies on.

@@ -891,8 +891,6 @@
                 }
                 else
                     versionStr = GetVersionString(tempFile);
-
-                long cnt, cnt1;
   
                 string folderUrl = tempFile.ParentFolder.ServerRelativeUrl;
                 string fileName = tempFile.Name;
@@ -946,33 +944,15 @@
                 // non-empty value. Empty values, including database nulls, and columns past index
                 // 3 add nothing. Example: a row "a", "", "c", "d", "e" adds "a", "c" and "d" on
                 // three lines.
-                for (cnt = 0; cnt < rowSet.Tables[0].Rows.Count; cnt++)
-                {
-                    for (cnt1 = 0; cnt1 < rowSet.Tables[0].Columns.Count; cnt1++)
+                DataTable table = rowSet.Tables[0];
+                int textColumns = Math.Min(table.Columns.Count, 4);
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int col = 0; col < textColumns; col++)
                     {
-                        string retStr2 = "";
-                        switch (cnt1)
-                        {
-                            case 0:
-                                retStr2 = rowSet.Tables[0].Rows[(int)cnt][(int)cnt1].ToString();
-                                break;
-                            case 1:
-                                retStr2 = rowSet.Tables[0].Rows[(int)cnt][(int)cnt1].ToString();
-                                break;
-                            case 2:
-                                retStr2 = rowSet.Tables[0].Rows[(int)cnt][(int)cnt1].ToString();
-                                break;
-                            case 3:
-                                retStr2 = rowSet.Tables[0].Rows[(int)cnt][(int)cnt1].ToString();
-                                break;
-                            default:
-                                break;
-                        }
-                        if (retStr2.Length > 0)
-                        {
-                            retStr.Append(retStr2);
-                            retStr.AppendLine();
-                        }
+                        string text = row[col].ToString();
+                        if (text.Length > 0)
+                            retStr.AppendLine(text);
                     }
                 }
                 // The query and its text result are appended as UTF-8 to BACKUPQUERYFILE and
